The BSOD and notifications acks always report a fixed command, "Analyze" and "Get", whatever command the message being answered carried. The system-history ack already reports the command its caller supplies. A receiver that matches acks to requests by message id and command is misled whenever the incoming command is a different one.

Let callers of buildBSODAck and buildNotificationsAck supply the incoming command, in the same argument position as for the history ack, and have the ack header report it unchanged. When no command is supplied, or the existing three-argument calls are used, the acks must still say "Analyze" and "Get".

I start from what the two headers say today. In the BSOD ack the header record holds MessageID "BSOD" and Command "Analyze", both as literals. In the notifications ack it holds "Notifications" and "Get", again as literals. Neither method has a parameter that could influence Command: each takes a job id, an AckStatus and a sequence number. The comment above the BSOD header says so directly, explaining that the command is hard-coded because the builder is never given the incoming one.

That makes the ack correct only as long as the answered message really carries that one command. An ack is supposed to tell the sender which request it belongs to, and the command is half of that identification. If a notifications message arrives with some other command, the caller can only produce an ack claiming to answer a "Get". The job id can still help a receiver, but it is optional, so it cannot be relied on to settle the question.

The system-history ack does not have this gap. The comment on its header contrasts it with the other two: its Command comes from cmd2, the value supplied by the caller. The message handler also has the incoming command at hand, since it passes messageCommand when it builds an error response and when it handles a cancel. So the information probably exists at the point where these acks are requested, although the call sites of the two ack builders still have to be checked for that.

The natural shape is therefore the one the history ack already has: an optional command as the first argument, followed by job id, status and sequence number. Using FSharpOption<string> keeps the absent case explicit and fits the other optional values in this code. Keeping the order the same matters too, because someone who has written one ack call should not have to remember a different layout for the next.

I consider adding a defaulted parameter at the end of the existing signatures instead. It would be shorter, but it would put the command last here and first in the history builder, and it would alter the signature existing callers bind to. A direct call would compile again, but a method group converted to a three-argument delegate would not. Four-argument overloads beside the present methods avoid both problems, and the argument count alone tells the two forms apart.

The three-argument methods should not keep their own copy of the record construction. Each becomes a single call that passes null, which is None for an F# option, as the command. The full body moves under the new signature, so there is one place per message type where the ack is built. Otherwise the two forms could slowly drift apart, and the notifications summary already warns that layout changes have to be repeated across the builders.

The fallback is where the three acks have to differ. The history ack uses an empty command when none is given, but applying that to the other two would change what existing callers send. So None resolves to "Analyze" in the BSOD ack and to "Get" in the notifications ack, through Operators.DefaultArg. I write the defaults beside the resolution and leave the header records to use the resolved cmd2, which is also the name used on the history side.

Take a notifications message with the command "Dismiss", purely as an example input, with sequence number 7. Under the present lines the caller has nowhere to put "Dismiss", so the header comes out with MessageID "Notifications" and Command "Get". Under the new lines the caller passes Some "Dismiss" first and the header comes out with MessageID "Notifications" and Command "Dismiss". If the same caller keeps using three arguments, or passes None, Command is "Get" exactly as now.

For the BSOD ack the same reading applies. Some "Analyze" gives "Analyze", which is indistinguishable from the default, and None gives "Analyze" as well. Some "analyze" gives "analyze": I do not normalise case, because the purpose is to report what the sender wrote, and a corrected spelling might no longer match on their side. I also do not validate the text against a set of known commands, since an ack may well be answering a command that is being rejected.

The one input that deserves a thought is Some with an empty string. DefaultArg only replaces None, so an empty command that was explicitly supplied goes out as empty. I think that is right, because it keeps "no command known" apart from "the command was empty", and a caller who prefers the default can pass None. I state this in the comments so that nobody later reads it as an oversight.

Several comments become untrue and have to move with the code. The BSOD summary says the method takes no command parameter, the comment above its header says the value is hard-coded, the notifications summary speaks of the fixed command "Get", and the history header describes itself as unlike the other two. The opening description of the builders should also say what each one reports when no command is given, since that is now the only difference in how they treat the command. Nothing in the field names or their order within the header needs to change, so a receiver parses the same document as before.

A test should pin down, for each of the two message types, that the three-argument form and the four-argument form with None give the same Command, "Analyze" or "Get" respectively. It should then pass a command that differs from the default and expect it unchanged in the header, with MessageID still "BSOD" or "Notifications". An empty supplied command is worth one more case. Finally, a comparison with a bad AckStatus would confirm that ErrorDetails and Status do not depend on which command was passed.

@@ -5,7 +5,9 @@
  * the sequence number and message type "Ack", a header record with message id, command, status,
  * error details and a message object, and an empty details array. It then nests the three parts
  * under MetaData, MessageHeader and MessageDetails. Status and error details both come from one
- * Helpers.getStatusErrorAck call, so they always describe the same AckStatus. The builders keep no
+ * Helpers.getStatusErrorAck call, so they always describe the same AckStatus. Every builder can
+ * echo the command of the message it answers. When no command is given, the history ack carries an
+ * empty command, the BSOD ack "Analyze" and the notifications ack "Get". The builders keep no
  * state between calls, so they can be called in any order. trackInitAckSettingsTelemetry turns
  * Init settings into a telemetry record and hands it to the caller's send function, and
  * buildErrorDetails renders an error value as a single string.
@@ -90,9 +92,9 @@
                                                                                                                                       MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Extension4,
                                                                                                                                       MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.BSODs))
             );
-            // The header names the incoming message this ack answers. Unlike the other two
-            // builders, Command here is the caller-supplied value from cmd2 rather than a fixed
-            // string.
+            // The header names the incoming message this ack answers. Command is the value from
+            // cmd2: the caller's command, or the empty string when none was given. The other two
+            // builders fall back to a fixed command name instead.
             backingField2 = (IJsonDocument)JsonRuntime.CreateRecord
             (
                 new Tuple<string, object>[]
@@ -118,12 +120,26 @@
         }
 
         /// <summary>
-        /// Builds the ack for a BSOD message. It differs from buildSystemHistoryAck in taking no
-        /// command parameter: the header's MessageID and Command are the fixed strings "BSOD" and
-        /// "Analyze".
+        /// Builds the ack for a BSOD message when the caller has no incoming command to echo. The
+        /// header's Command is then the default "Analyze".
         /// </summary>
         public static IJsonDocument buildBSODAck(FSharpOption<Guid> jobId, Helpers.AckStatus status, int sequenceNumber)
         {
+            // A null FSharpOption is None, so the overload below picks its default command.
+            return buildBSODAck(null, jobId, status, sequenceNumber);
+        }
+
+        /// <summary>
+        /// Builds the ack for a BSOD message and echoes back the caller's command and job id. The
+        /// parameters are the same as for buildSystemHistoryAck, but the header's MessageID is
+        /// "BSOD" and a missing command becomes "Analyze" instead of the empty string.
+        /// </summary>
+        public static IJsonDocument buildBSODAck(FSharpOption<string> cmd, FSharpOption<Guid> jobId, Helpers.AckStatus status, int sequenceNumber)
+        {
+            // Only a missing command (None) is replaced by "Analyze". A supplied command is kept
+            // exactly as it is, even when it is the empty string, so the sender sees its own
+            // value again.
+            string cmd2 = Operators.DefaultArg(cmd, "Analyze");
             // As in the history ack, one call yields both Status (Item1) and ErrorDetails (Item2),
             // so a given AckStatus always produces the same pair in every builder.
             Tuple<FSharpOption<bool>, FSharpOption<IJsonDocument>> tupledArg = Helpers.getStatusErrorAck(status);
@@ -174,14 +190,15 @@
                                                                                                                                       MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Extension4,
                                                                                                                                       MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.BSODs))
             );
-            // Command is hard-coded to "Analyze" because this builder is never given the incoming
-            // command.
+            // MessageID is fixed for this builder. Command is the value from cmd2, so the header
+            // names the command that was actually received, or "Analyze" when the caller gave
+            // none.
             backingField2 = (IJsonDocument)JsonRuntime.CreateRecord
                     (
                         new Tuple<string, object>[]
                         { 
                             new Tuple<string, object>("MessageID", "BSOD"), 
-                            new Tuple<string, object>("Command", "Analyze"), 
+                            new Tuple<string, object>("Command", cmd2), 
                             new Tuple<string, object>("ErrorDetails", e), 
                             new Tuple<string, object>("Status", s), 
                             new Tuple<string, object>("Progress", backingField3), 
@@ -197,12 +214,26 @@
         }
 
         /// <summary>
-        /// Builds the ack for a notifications message, with MessageID "Notifications" and the fixed
-        /// command "Get". Its inputs and output shape match buildBSODAck, so any change to the
-        /// shared ack layout has to be made in all three builders.
+        /// Builds the ack for a notifications message when the caller has no incoming command to
+        /// echo. The header's Command is then the default "Get".
         /// </summary>
         public static IJsonDocument buildNotificationsAck(FSharpOption<Guid> jobId, Helpers.AckStatus status, int sequenceNumber)
         {
+            // None as the command makes the overload below pick its default.
+            return buildNotificationsAck(null, jobId, status, sequenceNumber);
+        }
+
+        /// <summary>
+        /// Builds the ack for a notifications message, with MessageID "Notifications", and echoes
+        /// back the caller's command and job id. A missing command becomes "Get". Its inputs and
+        /// output shape match buildBSODAck, so any change to the shared ack layout has to be made
+        /// in all three builders.
+        /// </summary>
+        public static IJsonDocument buildNotificationsAck(FSharpOption<string> cmd, FSharpOption<Guid> jobId, Helpers.AckStatus status, int sequenceNumber)
+        {
+            // As in the BSOD ack, only None is replaced by the default; any supplied command,
+            // including the empty string, is kept unchanged.
+            string cmd2 = Operators.DefaultArg(cmd, "Get");
             // Status and error details again come from a single call, so they always agree.
             Tuple<FSharpOption<bool>, FSharpOption<IJsonDocument>> tupledArg = Helpers.getStatusErrorAck(status);
             FSharpOption<bool> s = tupledArg.Item1;
@@ -246,14 +277,15 @@
                                                                                                                                       MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.Extension4,
                                                                                                                                       MessageTypeHelpers.Validated.Outgoing.DefaultJsonMessage.BSODs))
             );
-            // Header for the notifications ack. Progress stays None and Message holds the stamped
-            // default message.
+            // Header for the notifications ack. Command is the value from cmd2: the caller's
+            // command, or "Get" when none was given. Progress stays None and Message holds the
+            // stamped default message.
             backingField2 = (IJsonDocument)JsonRuntime.CreateRecord
                     (
                         new Tuple<string, object>[]
                         { 
                             new Tuple<string, object>("MessageID", "Notifications"), 
-                            new Tuple<string, object>("Command", "Get"), 
+                            new Tuple<string, object>("Command", cmd2), 
                             new Tuple<string, object>("ErrorDetails", e), 
                             new Tuple<string, object>("Status", s), 
                             new Tuple<string, object>("Progress", backingField3),
